The Add Asset dialog only gets an image path when the user types it or picks it through the Browse button's file dialog. It is common to have the image already open in the file explorer, and dragging it onto the dialog does nothing useful today. I want to be able to drop a single image file (PNG or JPEG, the same types the Browse dialog offers) anywhere on the dialog. The path should be filled in just as if it had been browsed, and OK should become available. Other files should be refused, and typing or dragging plain text into the path box should keep working as it does now.

The dialog has two ways to fill in its path today. The user can type into `textbox_file`, or click Browse. `button_browse_file_Click` opens an `OpenFileDialog` whose filter allows only `*.png`, `*.jpg` and `*.jpeg`. When a file is picked it stores `dlg.FileName` in `filepath_`, puts it into the textbox and sets `button_ok.IsEnabled` from the path's length. The constructor sets up the text box, the two radio buttons and the OK button, but nothing about dragging. It sets no `AllowDrop` and subscribes no drag events, and the markup probably doesn't either. Dropping a file from the explorer onto the window is therefore ignored. Dropping it onto the text box is at best handled by the text box's own text drag logic, which is not meant for file paths.

The feature is to accept one dropped image file and treat it exactly like a browsed file. The main controller creates the dialog, calls `set_title` and later reads `entered_filepath()`, so a dropped file has to end up in `filepath_` the same way a browsed one does. Then nothing on the caller's side changes. To make sure both sources behave the same, I'll move the tail of the browse handler into a small private method that takes a path. It stores the path in `filepath_`, sets the textbox text (which raises `textbox_file_TextChanged`), and sets `button_ok.IsEnabled`. The browse handler calls it with `dlg.FileName`, and the drop handler calls it with the dropped path. The browse behaviour stays exactly as it is: the same three statements, in the same order, with the existing comment about TextChanged moved along with them.

Which events to hook matters. A `TextBox` handles `DragEnter`, `DragOver` and `Drop` itself and marks them handled. If I listened to the bubbling events on the window, a file dropped onto the path box, which is the most natural target, would never reach my code. So I'll subscribe the window's tunnelling events: `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, and set `AllowDrop = true` on the window. Because these run before the text box sees the event, the handlers must stay out of the way of everything that is not a file. They return at once when `DataFormats.FileDrop` is absent, so dragging selected text within or into the box keeps its current behaviour. They set `Handled` only for file drags.

Validation follows the Browse dialog's filter so that the two paths accept the same things. A static array holds ".png", ".jpg" and ".jpeg", and a helper checks the dragged data. It must be a `string[]` under `FileDrop`, with exactly one entry. The entry must be an existing file (`File.Exists`, which rules out a folder named something like "pics.png"). Its `Path.GetExtension` must match one of the three entries, compared with `StringComparison.OrdinalIgnoreCase`, because explorer names like "LOGO.PNG" are common and the file dialog matches them too. The helper returns the path, or an empty string when the drag is not acceptable. Using an empty string rather than null fits the rest of the class, which tests `Length != 0` everywhere.

In the drag-over handler, the result only decides the cursor. `DragDropEffects.Copy` for an acceptable file and `DragDropEffects.None` otherwise, so the user sees before releasing that a PDF or a group of three images will be refused. The same handler serves `PreviewDragEnter` as well. Otherwise the text box's own enter handling could show a misleading effect for the first moment of the drag.

On drop, a refused file drop is still marked handled, so the text box doesn't insert anything odd, and then ignored. The current path stays as it was, matching the browse handler, which leaves things alone when the dialog is dismissed. An accepted drop goes through the shared method and then sets `radiobutton_file.IsChecked = true`. Today that is already the only enabled source, but selecting it keeps the radio state honest if the clipboard option is ever turned on.

Two concrete cases. Dropping a single existing "C:\img\logo.PNG" today does nothing, and the path box stays empty with OK disabled. With the change, the extension ".PNG" matches ".png" ignoring case. `filepath_` and the textbox become "C:\img\logo.PNG", OK is enabled, and after OK `entered_filepath()` returns that path. Dropping "report.pdf", or two PNGs at once, shows the no-drop cursor during the drag and leaves both the textbox and `filepath_` untouched, which is the same as today.

One comment must change. The OK handler's note says that after Cancel, `entered_filepath` returns the `set_filepath` value or the last browsed file. Since a drop also writes `filepath_` directly, that statement becomes incomplete, and it will mention dropped files too. The comment in the constructor about the setters is unaffected. The `button_ok` line under the "Setting Text raises textbox_file_TextChanged" comment is still redundant but harmless, and it moves unchanged into the shared method.

The new code needs `System.IO` for `Path` and `File`, and `System` for `StringComparison`. `DragEventArgs`, `DataFormats` and `DragDropEffects` live in `System.Windows`, which is already imported. I'm not renaming or removing anything. `set_title`, `set_filepath` and `entered_filepath` keep their signatures and behaviour, and the XAML-wired handlers keep their names, since the markup probably refers to them.

For testing, the helper is the part worth pinning down, with a `DataObject` built in code. A single existing ".jpeg" file is accepted. An upper-case ".JPG" is accepted. A missing file, a directory, a ".gif", two files and a text-only `DataObject` all yield an empty string. At the dialog level, an accepted drop should leave `textbox_file.Text` equal to `entered_filepath()` and OK enabled. A refused drop should leave a previously set `set_filepath` value in place. A manual check should confirm that dragging selected text inside the path box still moves the text.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -11,6 +13,9 @@
     {
         string title_ = "";
         string filepath_ = "";
+
+        // Extensions accepted from a dropped file; they match the filter of the browse dialog.
+        static readonly string[] image_extensions_ = { ".png", ".jpg", ".jpeg" };
 
         public AddAssetDlg()
         {
@@ -35,6 +40,16 @@
                 // OK button is active if there's something entered in textbox_file, disabled otherwise
                 button_ok.IsEnabled = filepath_.Length != 0;
             }
+
+            // Drag and drop
+            {
+                // Preview events are used because the textbox handles DragOver and Drop itself and
+                // would refuse a file before the window saw it.
+                AllowDrop = true;
+                PreviewDragEnter += window_PreviewDragOver;
+                PreviewDragOver += window_PreviewDragOver;
+                PreviewDrop += window_PreviewDrop;
+            }
         }
 
         internal void set_title(string title)
@@ -58,7 +73,7 @@
         private void button_ok_Click(object sender, RoutedEventArgs e)
         {
             // The typed text is copied only on OK; after Cancel, entered_filepath returns the
-            // set_filepath value or the last browsed file.
+            // set_filepath value or the last browsed or dropped file.
             this.filepath_ = textbox_file.Text;
 
             DialogResult = true;
@@ -83,7 +98,12 @@
             if (!ans.HasValue) return;
             if (!ans.Value) return;
 
-            this.filepath_ = dlg.FileName;
+            use_file(dlg.FileName);
+        }
+
+        private void use_file(string filepath)
+        {
+            this.filepath_ = filepath;
             // Setting Text raises textbox_file_TextChanged, which sets button_ok again from the
             // same text.
             textbox_file.Text = this.filepath_;
@@ -103,5 +123,43 @@
 
             button_ok.IsEnabled = ok;
         }
+
+        // Returns the path of the dragged file if exactly one existing file with an image
+        // extension is dragged, an empty string otherwise.
+        private static string dropped_image_file(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return "";
+            if (!File.Exists(files[0])) return "";
+
+            string ext = Path.GetExtension(files[0]);
+            foreach (var accepted in image_extensions_)
+            {
+                if (string.Equals(ext, accepted, StringComparison.OrdinalIgnoreCase)) return files[0];
+            }
+            return "";
+        }
+
+        private void window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files (dragged text, for instance) is left to the textbox.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = dropped_image_file(e).Length != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+
+            // A refused drop leaves the current path as it was.
+            string filepath = dropped_image_file(e);
+            if (filepath.Length == 0) return;
+
+            use_file(filepath);
+            radiobutton_file.IsChecked = true;
+        }
     }
 }
